When the required number of free-spin symbols is less than a full column, a qualifying reel logs an error and is left out of the scatter payline, so the win is reported without positions. The payline should count every qualifying reel and point at a row really holding the symbol, without that error. Full-column results must stay as they are.

The payline lists reelPositions and symbolPositions only get an entry when _numberPerReelRequired equals board.GetLength(1), and that entry is always row 0. Any other configuration goes to the else branch, which logs "Payline symbol positions should be fixed." and adds nothing. Further down, the result is already in both summary._freeSpinsPaylines and results when the count check skips assigning its positions. So a legitimate win goes out with nothing to point at. The row 0 shortcut is the cause: it is only safe when the column is full, yet the rows that were matched are already at hand in rowsWithSymbols.

I take the first entry of rowsWithSymbols as the payline row for each qualifying reel. On a full column that entry is 0, so those results do not move. I considered adding every matched row, as the runtime lists do, but the payline is meant to hold one entry per reel, and its match count is probably taken from reelPositions, so extra entries would inflate it for full columns too. For partial columns that same count should now rise from zero to the number of qualifying reels; whether anything downstream pays on it still has to be checked.

Take a three-row board with two symbols required, where reels 0 and 4 each hold the symbol in rows 1 and 2. Today the error is logged twice and both payline lists stay empty. With the change they become 0, 4 and 1, 1, and no error appears. With three required and both reels full, the lists are 0, 4 and 0, 0 before and after.

A required number of zero lets a reel qualify with no matched rows, so the first entry may only be read when one exists; such a win still carries no positions, and the comment there has to say so. CustomSymbolFreeSpinsPulse reads _triggered and _reelPositions, which are filled as before. A test should pin the partial case, a gapped reel with symbols in rows 0 and 2, and the unchanged full column.

@@ -63,8 +63,8 @@
 		_symbolPositions = new List<int>();
 		_reelPositions = new List<int>();
 
-		// One entry per qualifying reel for the payline, always at row 0, unlike the runtime
-		// lists, which hold every symbol.
+		// One entry per qualifying reel for the payline, at the first row showing the symbol,
+		// unlike the runtime lists, which hold every symbol.
 		List<int> symbolPositions = new List<int>();
 		List<int> reelPositions = new List<int>();
 
@@ -95,15 +95,12 @@
 					_reelPositions.Add( reel );
 					_symbolPositions.Add( rowsWithSymbols[i] );
 				}
-				// if no gaps then create  PaylineResult
-				if(_numberPerReelRequired == board.GetLength(1))
+				// the symbols may fill only part of the reel, so point at a row that holds one
+				// (there is none when the required number is 0)
+				if( rowsWithSymbols.Count > 0 )
 				{
 					reelPositions.Add( reel );
-					symbolPositions.Add( 0 );
-				}
-				else
-				{
-					FC.Debug.LogError("Payline symbol positions should be fixed.");
+					symbolPositions.Add( rowsWithSymbols[0] );
 				}
 			}
 		}
@@ -116,7 +113,7 @@
 				summary._freeSpinsPaylines.Add(result);
 				results.Add( result );
 
-				// Positions are left unset when no qualifying reel filled its column.
+				// Positions are left unset when no qualifying reel shows the symbol (0 required).
 				if( reelPositions.Count > 0 && symbolPositions.Count > 0)
 				{
 					result._reelPositions = reelPositions.ToArray();
